The follow camera jumps straight to its new position on every physics step once the player leaves the margin box. At speed, or when the car is knocked sideways, this makes the view jerk instead of trailing behind. I'd like optional per-axis easing that can be tuned in the inspector, so the camera glides after the player.

Leaving the easing at zero must keep today's exact behaviour. Once easing is on, the game also needs a way to jump the camera onto the player at once, for example after a restart or respawn, instead of letting it slide across the level.

Right now `TrackPlayer` starts from the camera's own x and y. When the player is more than `xMargin` or `yMargin` away on an axis, it moves that coordinate to `player.position ± margin`. It then writes the result straight into `transform.position` with `zFix` as z. It runs from `FixedUpdate`, so every physics step either leaves an axis alone or teleports it onto the edge of the margin box. Nothing limits how far the camera moves in one step. A fast car or a sudden knock produces a visible jump, and the doc comment above the method describes only that move onto the margin edge.

I want easing per axis, because horizontal and vertical motion of a car feel different. Two public floats, `xSmooth` and `ySmooth`, sit next to the margins and are set in the inspector. They default to `0f`. Zero or less means "snap", which is today's behaviour, so existing scenes keep working. That includes the camera the example scene creates through `Add<CameraFollow>` without setting any extra fields.

The easing happens after the margin checks and before the position is written. The margin logic still decides where the camera should be, and the easing only decides how much of the way it gets there this step. I put this in a small `SmoothAxis(current, target, smooth)` helper. It returns the target when smoothing is off and otherwise returns `Mathf.Lerp(current, target, smooth * Time.deltaTime)`. Inside `FixedUpdate`, `Time.deltaTime` reports the fixed step, so the rate does not depend on the frame rate. `Mathf.Lerp` clamps its factor to [0,1], so a very large smoothing value or a long step lands exactly on the target and never overshoots.

I considered replacing the margin logic with a plain lerp toward the player. That would drop the dead zone that the margins exist for. I also considered `Vector3.SmoothDamp`, but it needs a velocity field per axis and a time-based parameter that does not map onto a simple "0 means off" setting. A lerp toward the margin target keeps both ideas and is easy to reason about.

Here is an example. The camera x is 0, the player x is 3, `xMargin` is 1, and the fixed step is 0.02. Today the target becomes 2 and the camera jumps to 2 in one step. With `xSmooth` at 8, the factor is 0.16, so the camera goes to 0.32. On the next step, with the player still at 3, the target is still 2 and the camera goes to 0.32 + 0.16 × 1.68 = 0.5888. It keeps closing the gap geometrically. With `xSmooth` at 0, the result is 2 exactly as before.

Easing has a cost: after a respawn or a level restart the camera would visibly slide from the old spot to the new one. To avoid that, `TrackPlayer` gets an optional `instant` parameter that bypasses smoothing. A public `SnapToPlayer()` calls it with `true`, so game code can place the camera on the margin target in one call. `FixedUpdate` keeps calling `TrackPlayer()` with no argument, so its behaviour is unchanged apart from the optional easing. The snap also runs `BoostShake`, which only starts or stops the named iTween shake according to the car's state, so an extra call is harmless.

Edge cases: a negative smoothing value is treated like zero rather than producing a negative lerp factor. The z coordinate stays `zFix` and is never eased. With easing on, the player can temporarily sit outside the margin box. That is the intended trade, and the doc comment must now say so instead of claiming the camera always lands on the edge. The shake is applied to `tkcamera` through iTween with `islocal`, so it probably still layers on top of the eased position the same way it did on the snapped one.

A test should pin down several things. With both smoothing values at zero, the position after a step equals the current margin result. With smoothing on, one step moves the camera by exactly `smooth * dt` of the gap, as in the 0.32 example, and a factor of one or more lands on the target. `SnapToPlayer` reaches the margin target in one call regardless of the smoothing values.

@@ -4,6 +4,9 @@
 
 	public float xMargin = 1f;               
 	public float yMargin = 1f;
+	// How quickly the camera eases toward its target on each axis; 0 or less snaps at once.
+	public float xSmooth = 0f;
+	public float ySmooth = 0f;
 	public float zFix = 0f;
 	public GameObject tkcamera;  
 	public Transform player;          
@@ -45,10 +48,11 @@
 	}
 
 	/// <summary>
-	/// The camera moves only when the player leaves a box of ±margin around it, and then just far
-	/// enough to put the player back on its edge.
+	/// The camera moves only when the player leaves a box of ±margin around it, and then toward
+	/// the point that puts the player back on its edge. Without smoothing (or when instant is set)
+	/// it lands there in one step; with smoothing it eases there over several steps.
 	/// </summary>
-	void TrackPlayer () {   
+	void TrackPlayer (bool instant = false) {   
 		//The initial camera position
 		float targetX = transform.position.x;             
 		float targetY = transform.position.y;   
@@ -68,9 +72,34 @@
 		if(targetY-player.position.y<-yMargin)
 			//The camera with the goal of moving up
 			targetY=player.position.y-yMargin;
+		//Ease toward the target instead of jumping when smoothing is set
+		if(!instant){
+			targetX=SmoothAxis(transform.position.x,targetX,xSmooth);
+			targetY=SmoothAxis(transform.position.y,targetY,ySmooth);
+		}
 		//Camera movement
 		transform.position = new Vector3(targetX, targetY, zFix);
 		BoostShake();
 	}
 
+	/// <summary>
+	/// Moves one camera axis from its current value toward the target. A smoothing of zero or less
+	/// jumps straight to the target; larger values close the gap faster, and a step that would
+	/// overshoot just lands on the target.
+	/// </summary>
+	float SmoothAxis(float current, float target, float smooth){
+		if(smooth<=0f){
+			return target;
+		}
+		return Mathf.Lerp(current, target, smooth*Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Puts the camera on the player's margin edge right away, ignoring smoothing, e.g. after a
+	/// restart or respawn so the view does not slide across the level.
+	/// </summary>
+	public void SnapToPlayer(){
+		TrackPlayer(true);
+	}
+
 }
